The SAML 2.0 bindings specification limits the relay state sent with the POST binding to 80 bytes, but this class gives callers no sign when the value goes over. An oversized relay state only shows up when the other party rejects or truncates it. Callers should be able to ask a binding whether its current relay state exceeds the limit, without any value being refused or altered.

RelayState is a plain string property whose getter hands back whatever the implementation's GetRelayState returns. Nothing around it mentions a size, yet the SAML 2.0 bindings specification says the value must not exceed 80 bytes when it travels with a POST message. A caller who puts a full return address in there can easily go past that, and the binding offers no way to notice. The limit belongs to this binding, so the binding is the natural place to ask about it instead of having each application carry its own copy of the number.

The obvious alternative is to have the property refuse long values. I reject that because existing programs may rely on peers that accept more than 80 bytes, and they would start failing on an assignment that works today. A switch that turns strict checking on is no better: the POSTBinding property in samlwriter.cs returns a new SAMLPOSTBinding around the implementation object, so a flag kept in the wrapper would be lost by the next access. A question that keeps no state and reads the current value works on every wrapper, including the ones the reader component creates for incoming messages.

The check has to count bytes, not characters. I use UTF-8 because that is the usual encoding for these form posts. With 80 ASCII letters, the byte count is 80, which is allowed, so the answer is false; 81 letters give true. Fifty Cyrillic letters have a string length of 50 but take 100 bytes, so the answer is true where a test on Length would wrongly pass them. At present all three values simply come back from the getter with nothing to tell them apart.

An empty relay state is within the limit, and I treat null the same way, since the implementation probably never returns null but the answer would be obvious if it did. The method reads through the RelayState property and not the implementation directly, so a failure underneath reaches the caller in the same form as it does from the property, with no second try block. I make it a method instead of a read-only property so that it does not appear among the designable properties beside the DefaultValue ones. The limit itself becomes a public constant, which lets callers quote it in their own messages or check a value before assigning it. The header comment describes a class that only forwards, so it needs a sentence about this one addition.

Tests should pin the boundary at 80 and 81 ASCII characters, the multi-byte case, and the empty string. One more should confirm that asking the question leaves RelayState exactly as it was, and that an 81-byte value can still be assigned and read back.

@@ -3,10 +3,12 @@
  * URL) to a private SAMLPOSTBindingImpl. Every accessor wraps the call so an
  * InternalLibraryException surfaces as a SecureBlackboxException. The enum Mode is stored as an
  * int by the implementation and cast at the boundary in both directions. Creation, adoption,
- * cloning and disposal all operate on the single implementation field.
+ * cloning and disposal all operate on the single implementation field. The one thing added on top
+ * of the forwarding is a check of the relay state's size against the limit SAML sets for it.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace nsoftware.SecureBlackbox {
   public class SAMLPOSTBinding : ICloneable, IDisposable, IDescriptiveObject {
@@ -98,6 +100,30 @@
       }
     }
 
+    /// <summary>
+    /// The largest relay state, in bytes, that the SAML 2.0 bindings specification allows to be
+    /// sent with the POST binding.
+    /// </summary>
+    public const int MaxRelayStateBytes = 80;
+
+    /// <summary>
+    /// Tells whether the current RelayState takes more than MaxRelayStateBytes bytes in UTF-8.
+    /// This only reports; the value is neither rejected nor shortened.
+    /// </summary>
+    public bool IsRelayStateTooLong() {
+      // Read through the property so that failures surface as SecureBlackboxException.
+      string relayState = this.RelayState;
+      if (string.IsNullOrEmpty(relayState)) {
+        return false;
+      }
+      // The limit is in bytes, so the number of characters is not enough.
+      return Encoding.UTF8.GetByteCount(relayState) > MaxRelayStateBytes;
+    }
+
+    /// <summary>
+    /// RelayState is passed through unchanged whatever its length; use IsRelayStateTooLong to
+    /// compare it with the SAML limit.
+    /// </summary>
     [DefaultValue("")]
     public string RelayState {
       get {
